The request bodies for employees carry too little of a person's profile. When creating an employee, we can pass a role ID but no colour, notes, home location or list of locations. When updating one, even the role ID cannot be sent. We want all five settable in both bodies, under the keys roleId, color, notes, homeLocationId and locationIds. On update, anything not given must stay out of the body, while an empty value must go out as a request to clear the field. On create, blanks are simply omitted. Values are trimmed and repeated location IDs collapse. Bodies built by today's calls must not change.

The two builders decide what an employee request can say at all. Today CreateBody takes name, email, role, password, hasLogin, roleId and attachExisting, and UpdateBody takes name, role, active and password. Whatever has no parameter there cannot be sent without assembling JSON by hand somewhere else. That leaves colour, notes, home location and location list out of both bodies, and it leaves roleId out of the update.

The roleId gap is the clearest sign that the update side has lagged behind. CreateBody already trims a role ID and sends it when something is left, so an employee can start with a particular role document. After that, UpdateBody can only change role, the plain string, and there is no way to move the same person to another role ID.

The header comment states the rule I have to respect: only the keys that apply are added, so a missing key carries meaning. On an update a missing key means "leave this alone", and that is why I cannot treat a blank the same way in both bodies. A blank note on a new employee says nothing worth sending, whereas a blank note on an existing one probably means that someone has deleted the text and wants it gone.

So I settle on one rule per body. CreateBody sends a profile field only if something remains after trimming, which is exactly what it does for roleId now. UpdateBody leaves a field out only when it is null, and otherwise sends the trimmed value even if that is empty. UpdateBody already treats name like this: null is skipped, anything else is trimmed and sent. Password keeps its own rule, under which an empty string is also skipped, because a blank password is never a request to clear one.

An alternative is to send JSON null for clearing. I prefer the empty string for text fields, since it matches how name already behaves and needs no second sentinel in the signature. Another is to pass a whole employee object and serialise it, but that would send every field on each update and lose the distinction between untouched and changed. Optional parameters keep that distinction and fit the way both methods are written.

The new parameters go at the end, after attachExisting in CreateBody and after password in UpdateBody. The repository classes call both methods with positional arguments, for example a name or a role followed by nulls, and those calls keep compiling with the same meaning. The compiled signatures do change, so anything built separately against this assembly would need rebuilding; as far as I know the callers belong to the same program.

The old calls also keep their output. UpdateBody() gives {} under the present lines and still gives {}, because every new argument is null by default and null adds nothing. UpdateBody(name: " Cashier 2 ") gives a body with only name, set to "Cashier 2", in both cases. CreateBody with roleId "  r1 " sends "r1" now and will do so afterwards, in the same position after role, since the two lines that trim and test it simply move into a small helper that the other text fields share.

The new behaviour shows on an update with roleId " r2 " and notes "". Under the present lines neither argument exists, so such a call does not even compile. Under the new ones the body is roleId "r2" and notes "", and nothing else. The same two values given to CreateBody yield roleId "r2" and no notes key, next to the usual name, role and login fields.

The location list needs a bit more care than the strings. Each ID is trimmed, blanks are dropped and repeats collapse, so " a ", "a" and "" become an array holding only "a". A null list means not given. An empty list on an update goes out as an empty array, the counterpart of the empty string, while on a create it is left out. A list made only of blanks therefore counts as empty and clears the locations on an update. That follows the text fields, where three spaces become an empty string, and I say so in the comment on the method rather than adding an exception for it.

In CreateBody the profile fields sit after the login branch, because they have nothing to do with whether the person can sign in. An employee without a login can have a colour and a home location just as well. The choice between attachExisting and password remains as it is, and so does the email handling. I also do not force the home location to appear in the location list: whether one implies the other is a rule for the server, and guessing it here would put data into the request that nobody has entered.

One thing still has to be checked before a screen starts using this: that the update endpoint accepts these keys and reads an empty string or empty array as clearing. It is probably so for roleId, given that the create body already sends it, but I would confirm each field. Until a caller passes one of the new arguments no request differs from today's, so the builder can safely come first. The header comment and the summary on UpdateBody both need extending, since the two blank rules are easy to confuse.

Tests should pin down the difference between null and empty above all. For UpdateBody that means no arguments giving an empty object, notes "" giving a present but empty key, and an empty location list giving an empty array. For CreateBody it means the same blanks giving no key at all, both with and without a login. One more case should cover trimming and collapsing of location IDs with their order kept, and another should compare a body built with only the old arguments, including a padded roleId, with the exact JSON it has now.

@@ -5,7 +5,9 @@
  * Employee or Shift through the Wire helpers. Some missing strings fall back to "" and others stay
  * null. ParseUnreturnedProperty and ParseError use BusinessEnv.ParseObject instead, and fall back
  * to an empty result when it yields null. CreateBody and UpdateBody add only the keys that apply,
- * so a missing key carries meaning.
+ * so a missing key carries meaning. The profile fields (roleId, color, notes, homeLocationId,
+ * locationIds) follow one rule per body: CreateBody leaves blank ones out, while UpdateBody leaves
+ * out only null ones and sends an empty value as a request to clear the field.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,17 @@
         }
 
         /// Создать: без входа → без пароля (email только если задан); с входом — email + пароль.
+        /// Поля профиля (color, notes, homeLocationId, locationIds) уходят только непустыми.
         public static JsonObject CreateBody(string name, string email, string role, string password, bool hasLogin,
-            string roleId = null, bool attachExisting = false)
+            string roleId = null, bool attachExisting = false, string color = null, string notes = null,
+            string homeLocationId = null, IEnumerable<string> locationIds = null)
         {
             // Requires a non-null name, because Trim is called on it directly. The role goes out
             // as given.
             var body = new JsonObject { ["name"] = name.Trim(), ["role"] = role };
             // roleId is trimmed and sent only when something is left, so "  r1 " becomes "r1" and
             // "   " is left out.
-            var rid = roleId?.Trim();
-            if (!string.IsNullOrEmpty(rid)) body["roleId"] = rid;
+            PutFilled(body, "roleId", roleId);
             // Without a login the body says hasLogin false explicitly, and sends email only if it
             // is non-blank, lowercased.
             if (!hasLogin)
@@ -111,22 +114,69 @@
                 if (attachExisting) body["attachExisting"] = true;
                 else body["password"] = password;
             }
+            // The profile fields do not depend on hasLogin. A new employee has nothing to clear, so
+            // blank values and an empty location list are left out.
+            PutFilled(body, "color", color);
+            PutFilled(body, "notes", notes);
+            PutFilled(body, "homeLocationId", homeLocationId);
+            var locations = IdArray(locationIds);
+            if (locations != null && locations.Count > 0) body["locationIds"] = locations;
             return body;
         }
 
         /// <summary>
         /// Each argument left at its default leaves its key out, so calling with no arguments gives
         /// {}. A null or empty password is also left out. Name is trimmed, role is not.
+        /// The profile fields from roleId on are trimmed and sent whenever they are not null: "" or
+        /// an empty list asks to clear the field. A list of blank ids only counts as empty.
         /// </summary>
         public static JsonObject UpdateBody(string name = null, string role = null, bool? active = null,
-            string password = null)
+            string password = null, string roleId = null, string color = null, string notes = null,
+            string homeLocationId = null, IEnumerable<string> locationIds = null)
         {
             var body = new JsonObject();
             if (name != null) body["name"] = name.Trim();
             if (role != null) body["role"] = role;
             if (active.HasValue) body["active"] = active.Value;
             if (!string.IsNullOrEmpty(password)) body["password"] = password;
+            PutGiven(body, "roleId", roleId);
+            PutGiven(body, "color", color);
+            PutGiven(body, "notes", notes);
+            PutGiven(body, "homeLocationId", homeLocationId);
+            // Unlike in CreateBody, an empty array is sent: it means "no locations any more".
+            var locations = IdArray(locationIds);
+            if (locations != null) body["locationIds"] = locations;
             return body;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value only when something is left of it.
+        /// </summary>
+        private static void PutFilled(JsonObject body, string key, string value)
+        {
+            var v = value?.Trim();
+            if (!string.IsNullOrEmpty(v)) body[key] = v;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is null, so a blank one goes out as "".
+        /// </summary>
+        private static void PutGiven(JsonObject body, string key, string value)
+        {
+            if (value != null) body[key] = value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the ids and drops blank and repeated ones, keeping the order. A null list stays
+        /// null, so the caller can tell "not given" from "empty".
+        /// </summary>
+        private static JsonArray IdArray(IEnumerable<string> ids)
+        {
+            if (ids == null) return null;
+            var array = new JsonArray();
+            foreach (var id in ids.Select(i => i?.Trim()).Where(i => !string.IsNullOrEmpty(i)).Distinct())
+                array.Add((JsonNode)id);
+            return array;
         }
 
         /// <summary>
